A single idle job works through the entire invocation queue before it gives control back. With a long backlog, or with entries that queue further work as they run, the application can stay busy well past the idle moment it was offered. Whoever creates a queue should be able to say, at construction, how long one idle job may go on starting entries; whatever is left waits, in order, for the next idle job. Every job must still make progress, and a negative duration should be rejected. Queues created without a duration must keep draining completely, as they do today.

The loop in `Flush` has one exit condition besides an exception: `queue.Count` reaching zero. Since the count is read again on every turn, entries added while the loop runs are also taken in the same pass. That is convenient for short bursts, but it means the length of an idle job is set by the backlog and by whatever the entries themselves enqueue. An entry that always queues a successor would keep the loop going for good. Idle jobs probably run on the thread that serves the user interface, so a long pass is felt as a freeze.

What is missing is a second reason to stop. The queue already copes with a pass that ends early: the comment in `ProcessJob` says that an exception leaves the unprocessed entries queued for the next idle job. Stopping on purpose can rest on the same property. The list keeps its order, an entry is removed before it runs, and the next job simply carries on from the new first entry. No extra bookkeeping about where the pass stopped is needed.

I measure time rather than count entries. A cap on the number of entries would be simpler, but `DoInvoke` can be trivial or slow, so no count says anything useful about how long the user waits. Another option is to take only the entries present when the pass starts. That ends the self-feeding case but does nothing for a long backlog, and it would change what existing queues do. For the clock I use `Stopwatch`, because a change of system time during a pass cannot disturb it as it could a comparison of `DateTime` values.

The limit belongs to the constructor, since it is a property of the queue and not of a single entry. The parameterless constructor has to stay and keep its meaning: the invocation manager creates its queue that way, and the file sync queue derives from this class and overrides `Flush`. I let it pass `TimeSpan.MaxValue` to the new constructor. Elapsed time never gets there, so the complete drain falls out of the same comparison without a special branch. An override that does its own draining would have to look after its own duration; I leave that alone, because nobody gets a limit without asking for one.

Where the clock is read matters. I check it after an entry has been invoked, not before. If it were checked at the top of the loop, a very small limit could end every pass before anything ran, and the queue would never move. Checked afterwards, even `TimeSpan.Zero` has a sensible meaning: one invocation per idle job. The limit therefore governs when new entries are started; it cannot interrupt one that is already running, and a slow entry can overshoot it.

Canceled entries cost almost nothing, so they are dropped without consulting the clock and do not use up the one guaranteed invocation. This requires splitting the present condition, which treats a canceled entry and a successful `DoInvoke` alike. The handling of a false result has to stay ahead of the clock check: later entries that are the same object must be marked as canceled even when the pass stops right there, otherwise the next idle job would run them.

Take three entries A, B and C that need about 30 ms each. Today one idle job runs all three and takes about 90 ms. With a limit of 50 ms, A finishes at about 30 ms and the loop goes on, B finishes at about 60 ms and the pass ends, and C runs in the next job. With no duration given, all three still run in one job. Now take a limit of zero and a queue of a canceled X followed by A and B: the first job skips X and runs A, the second runs B.

A negative duration has no useful meaning, so the constructor throws `ArgumentOutOfRangeException` rather than silently treating it as zero. The check comes after the base constructor, as it must in C#. If the base class registers the handler that early, which still has to be checked, the existing null test on `queue` keeps such an object harmless.

Tests should pin down the zero limit, as it needs no timing: one invocation per `ProcessJob` call, canceled entries skipped for free, order kept across calls. One case should queue the same object twice with a false result and show that the second entry does not run in the following job. Another should have an entry enqueue a further one, and show that it runs in the same job by default and in the next one under a zero limit. The comments that promise a whole drain or a same-pass run need their wording qualified.

@@ -1,10 +1,13 @@
 /*
  * Runs queued invocations in first-in, first-out order whenever the job manager hands this handler
- * its idle job. Callers add work with Enqueue. ProcessJob calls OnIdle, which drains the whole
- * queue through Flush while a flag blocks reentrant draining, and any exception escaping the drain
- * is swallowed.
+ * its idle job. Callers add work with Enqueue. ProcessJob calls OnIdle, which works the queue off
+ * through Flush while a flag blocks reentrant draining, and any exception escaping the drain is
+ * swallowed. One idle job drains the whole queue unless the queue was created with a pass limit;
+ * then the entries left over when the limit is reached wait for the next idle job.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Sybase.PowerDesigner.VisualStudio 
 {
@@ -12,10 +15,24 @@
     {
         protected LinkedList<IAsyncInvokation> queue;
         private bool inOnIdle;
+        // Once a pass has lasted this long it starts no further entry.
+        private readonly TimeSpan passLimit;
 
+        // Creates a queue without a pass limit: every idle job drains it completely.
         public IdleInvokationQueue()
+            : this(TimeSpan.MaxValue)
+        {
+        }
+
+        // Creates a queue that spreads a long backlog over several idle jobs. The limit does not
+        // interrupt a running entry, and each idle job invokes at least one entry that is not
+        // canceled, so TimeSpan.Zero means one invocation per idle job.
+        public IdleInvokationQueue(TimeSpan passLimit)
             : base("SPlgFrameWnd_OnIdle")
         {
+            if (passLimit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("passLimit");
+            this.passLimit = passLimit;
             queue = new LinkedList<IAsyncInvokation>();
         }
 
@@ -28,20 +45,28 @@
         {
             if (queue != null)
             {
+                Stopwatch passTime = Stopwatch.StartNew();
                 while (queue.Count > 0)
                 {
                     IAsyncInvokation invokation = queue.First.Value;
                     // Removing the entry before running it means one that throws is not run again;
                     // entries added during the loop run in the same pass, since Count is
-                    // rechecked.
+                    // rechecked, unless the pass limit is reached first.
                     queue.RemoveFirst();
-                    if (invokation.Canceled || invokation.DoInvoke())
+                    // Skipping a canceled entry is cheap and does not count as progress.
+                    if (invokation.Canceled)
                         continue;
-                    // A false result marks every later entry that is the same object as canceled,
-                    // so those are skipped rather than run.
-                    foreach (IAsyncInvokation i in queue)
-                        if (invokation == i)
-                            i.Canceled = true;
+                    if (!invokation.DoInvoke())
+                    {
+                        // A false result marks every later entry that is the same object as
+                        // canceled, so those are skipped rather than run, in a later pass too.
+                        foreach (IAsyncInvokation i in queue)
+                            if (invokation == i)
+                                i.Canceled = true;
+                    }
+                    // Checked only after an invocation, so that every pass gets something done.
+                    if (passTime.Elapsed >= passLimit)
+                        break;
                 }
             }
         }
@@ -50,8 +75,8 @@
         {
             try
             {
-                // An exception stops the drain, and the unprocessed entries stay queued for the
-                // next idle job.
+                // An exception stops the drain, as reaching the pass limit does; either way the
+                // unprocessed entries stay queued for the next idle job.
                 OnIdle();
             }
             catch
